A registered Rai delegation can be copied only one at a time: each call takes one year and one service. A delegation covering several years, or the same years for several services, has to be spelled out by every caller, who must also get the order and bounds right. We want to copy a delegation over an inclusive span of years, for one service or several, as a list or appended to a Rai collection. Copies come year by year, then in the given service order. A span ending before it starts, or a repeated service, is refused, leaving the collection untouched. Existing members behave as today.

The only way to copy a delegation here is GetNewCmpCopy, which takes IDAnagrafica, AnnoDelega, SceltaDelega, Servizio and Progressivo, hands all five to the base and casts the single result to ICmp_RegistroIncaricoDelegaRai. One call means one year and one service. Nothing in the component expresses a span of years, although the year is one of the values that distinguishes one copy from the next.

The consequence is that the loop belongs to whoever needs it. A caller with a delegation valid from 2021 to 2023 has to decide whether the last year is included, what order to produce, and what to do when the two years are swapped. None of these decisions is hard, but each is easy to make differently in two places. They belong next to GetNewCmpCopy, which already owns the five values.

Take a concrete case: the same IDAnagrafica and SceltaDelega, Servizio "A", Progressivo 1, years 2021 to 2023. Today that takes three separate calls to GetNewCmpCopy, with 2021, 2022 and 2023 as AnnoDelega, and the caller gathers the three results. With the new member on the component, one call with AnnoDa 2021 and AnnoA 2023 returns a list of three copies in that order. Each of them is made by exactly the same GetNewCmpCopy call as before.

Now add a second service, so the request is "A" and "B" over the same three years. By hand this is six calls and a nested loop. The new lines return six copies ordered as 2021 A, 2021 B, 2022 A, 2022 B, 2023 A, 2023 B. I put the year on the outside because the span is the main axis of the request, and the services follow the order in which the caller lists them. The single-service form simply passes a one-element array to the multi-service one, so there is only one loop to get right.

I build on GetNewCmpCopy rather than calling the base version directly. The narrowing cast to the Rai interface already sits in that member, and a second copy of it inside the loop would be one more place to keep in step. It also means that whatever the base does when it creates a copy, and whatever exception it raises, reaches the caller in the same way as for a single copy.

The other route would be to let GetNewCmpCopy itself accept a span, for instance by giving it an extra optional argument. I reject that because its return type is one component, and a list does not fit there without disturbing whoever calls it now. Separate members with distinct names leave the existing signature alone. I also avoid giving the two new forms the same name: one takes a String and the other an IEnumerable<String> in the same position, so a literal null service would be ambiguous to the compiler.

A swapped span needs a deliberate answer. A plain loop from 2023 up to 2021 runs zero times and yields nothing, which looks the same as a request with nothing to copy. I would rather raise an ArgumentException that names both years, because the caller has almost certainly mixed them up. Equal years are legitimate and give one copy per service.

Repeated services are the second thing to refuse. If "A" appears twice in the list, the loop would pass five identical values to GetNewCmpCopy twice for every year. Those values probably identify a row in COM_RegistroIncarichiDelegheRAI, so the duplicate would likely fail only later, at save time, far from the mistake. Checking the list up front with a HashSet catches it at once. The comparison is the default exact one; I do not trim or fold case, since I have no ground for deciding that two different strings mean the same service.

An empty list of services is different from a repeated one: it is a truthful way of saying that there is nothing to copy, so it gives an empty result. A null list is refused by the List constructor with ArgumentNullException. A null service inside the list, or a null Progressivo, is passed on as it stands, because GetNewCmpCopy documents that its arguments go to the base unchanged and I do not want the wider form to be stricter about them. The years, on the other hand, are plain int, since a span with a missing end has no meaning.

Progressivo deserves a word. It would be tempting to increase it from copy to copy, but nothing in these lines says how it is meant to be numbered, and the copies already differ by year or service. Every copy therefore receives the value the caller gives. If a numbering rule exists, it probably lives with the base class or the table, and it should not be guessed here.

The collection gets the matching pair of members, because filling a Rai collection is the natural next step after making the copies. They take the model as ICmp_RegistroIncaricoDelegaRai, which is also what the collection's typed members accept, and cast it to Cmp_RegistroIncaricoDelegaRai to reach the new members. That follows the casting habit of this code, and a model of another class surfaces as InvalidCastException. The order of work matters: the whole list of copies is made first and only then appended. A bad span, a repeated service or a failure halfway through the copying therefore leaves the collection without a partial set.

There is one limit I accept. The new members sit on the classes, while the interfaces are declared elsewhere, so code that holds only an interface reference has to cast before using them. Extending the interfaces would oblige any other implementer to follow, and whether there is one still has to be checked. Keeping the addition to the classes is compatible with everything that exists and does not block a later extension.

Three comments stop being true and have to move with the code. The header says that every member delegates to its base, the component summary counts a constructor and two narrowing members, and the collection constructor's summary says that the class adds typed access only. I reword each to admit the copying members and leave the rest of its meaning alone, because the advice about changing the base still holds for the other members.

A test should pin the inclusive bounds with 2021 to 2023 giving three copies, a single-year span giving one, and the six-element order for two services. It should check that 2023 to 2021 and a list of "A", "A" both raise ArgumentException, and that an empty list gives no copies. For the collection, it should start with one element, confirm that a refused request leaves just that element, and confirm that an accepted one appends the copies after it in the same order.

@@ -1,9 +1,10 @@
 /*
  * Provides the Rai variant of the RegistroIncaricoDelega components. A home class creates and
  * finds items, a component class is bound to its own table, and a collection and an enumerator
- * expose Rai-typed elements. The four classes share one CmpComponentName value. Every member
- * delegates to its base and narrows the return or parameter type with a cast, so changing
- * behaviour means changing the base classes.
+ * expose Rai-typed elements. The four classes share one CmpComponentName value. Apart from the
+ * members that copy a delegation over several years or services, every member delegates to its
+ * base and narrows the return or parameter type with a cast, so changing behaviour there means
+ * changing the base classes.
  */
 using DorroNor.CmpModel;
 using DorroNor.Utils;
@@ -71,8 +72,9 @@
         }
     }
     /// <summary>
-    /// Carries the table attribute for the Rai variant; the class adds a constructor and two
-    /// narrowing members.
+    /// Carries the table attribute for the Rai variant; the class adds a constructor, two
+    /// narrowing members and the members that copy a delegation over a span of years, for one
+    /// service or for several.
     /// </summary>
     [CmpComponentName("RegistroIncaricoDelegaRai")]
     [CmpComponentMapOnTable("COM_RegistroIncarichiDelegheRAI")]
@@ -88,16 +90,67 @@
         public new ICmp_RegistroIncaricoDelegaRai GetNewCmpCopy(String IDAnagrafica, int? AnnoDelega, String SceltaDelega, String Servizio, int? Progressivo) {
             return (ICmp_RegistroIncaricoDelegaRai)base.GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo);
         }
+
+        /// <summary>
+        /// Makes one copy for each year from AnnoDa to AnnoA, both included, in ascending order.
+        /// The other values go to every copy unchanged, null included.
+        /// </summary>
+        public IList<ICmp_RegistroIncaricoDelegaRai> GetNewCmpCopiesByAnno(String IDAnagrafica, int AnnoDa, int AnnoA, String SceltaDelega, String Servizio, int? Progressivo) {
+            return GetNewCmpCopiesByAnnoServizio(IDAnagrafica, AnnoDa, AnnoA, SceltaDelega, new String[] { Servizio }, Progressivo);
+        }
+
+        /// <summary>
+        /// Makes one copy for each year and service: year by year, and within a year in the order
+        /// of Servizi. An empty Servizi gives an empty list; a repeated service is refused.
+        /// </summary>
+        public IList<ICmp_RegistroIncaricoDelegaRai> GetNewCmpCopiesByAnnoServizio(String IDAnagrafica, int AnnoDa, int AnnoA, String SceltaDelega, IEnumerable<String> Servizi, int? Progressivo) {
+            CheckAnni(AnnoDa, AnnoA);
+            List<String> elenco = GetServiziDistinti(Servizi);
+
+            List<ICmp_RegistroIncaricoDelegaRai> copie = new List<ICmp_RegistroIncaricoDelegaRai>();
+            for (int anno = AnnoDa; anno <= AnnoA; anno++) {
+                foreach (String servizio in elenco) {
+                    copie.Add(GetNewCmpCopy(IDAnagrafica, anno, SceltaDelega, servizio, Progressivo));
+                }
+            }
+            return copie;
+        }
 		
 		public new IHomeCmp_RegistroIncaricoDelegaRai GetHomeCmp() {
             return (IHomeCmp_RegistroIncaricoDelegaRai)base.GetHomeCmp();
         }
+
+        /// <summary>
+        /// A span that ends before it starts is refused, so that it is not mistaken for a request
+        /// with nothing to copy.
+        /// </summary>
+        private static void CheckAnni(int AnnoDa, int AnnoA) {
+            if (AnnoA < AnnoDa) {
+                throw new ArgumentException(String.Format("Periodo non valido: l'anno finale {0} precede l'anno iniziale {1}.", AnnoA, AnnoDa), "AnnoA");
+            }
+        }
+
+        /// <summary>
+        /// Reads the services once, in their order. A repeated one would give two copies with the
+        /// same values for every year, so it is refused.
+        /// </summary>
+        private static List<String> GetServiziDistinti(IEnumerable<String> Servizi) {
+            List<String> elenco = new List<String>(Servizi);
+            HashSet<String> visti = new HashSet<String>();
+            foreach (String servizio in elenco) {
+                if (!visti.Add(servizio)) {
+                    throw new ArgumentException(String.Format("Servizio ripetuto: '{0}'.", servizio), "Servizi");
+                }
+            }
+            return elenco;
+        }
 	}
 
     [CmpComponentName("RegistroIncaricoDelegaRai")]
     public class CmpColl_RegistroIncaricoDelegaRai : CmpColl_RegistroIncaricoDelega, ICmpColl_RegistroIncaricoDelegaRai {
         /// <summary>
-        /// The LogicalDataSource is stored by the base; this class adds typed access only.
+        /// The LogicalDataSource is stored by the base; this class adds typed access and the
+        /// members that append copies of a delegation.
         /// </summary>
         public CmpColl_RegistroIncaricoDelegaRai(LogicalDataSource ldsrc)
             : base(ldsrc) {
@@ -121,6 +174,28 @@
         public bool Remove(ICmp_RegistroIncaricoDelegaRai item) { return base.Remove(item); }
         public int IndexOf(ICmp_RegistroIncaricoDelegaRai item) { return base.IndexOf(item); }
         public void Insert(int index, ICmp_RegistroIncaricoDelegaRai item) { base.Insert(index, item); }
+
+        /// <summary>
+        /// Appends one copy of modello for each year from AnnoDa to AnnoA, both included. All the
+        /// copies are made before the first is added, so a refused request adds nothing.
+        /// </summary>
+        public void AddNewCmpCopiesByAnno(ICmp_RegistroIncaricoDelegaRai modello, String IDAnagrafica, int AnnoDa, int AnnoA, String SceltaDelega, String Servizio, int? Progressivo) {
+            AddCopie(((Cmp_RegistroIncaricoDelegaRai)modello).GetNewCmpCopiesByAnno(IDAnagrafica, AnnoDa, AnnoA, SceltaDelega, Servizio, Progressivo));
+        }
+
+        /// <summary>
+        /// As AddNewCmpCopiesByAnno, with one copy for each service within each year.
+        /// </summary>
+        public void AddNewCmpCopiesByAnnoServizio(ICmp_RegistroIncaricoDelegaRai modello, String IDAnagrafica, int AnnoDa, int AnnoA, String SceltaDelega, IEnumerable<String> Servizi, int? Progressivo) {
+            AddCopie(((Cmp_RegistroIncaricoDelegaRai)modello).GetNewCmpCopiesByAnnoServizio(IDAnagrafica, AnnoDa, AnnoA, SceltaDelega, Servizi, Progressivo));
+        }
+
+        private void AddCopie(IList<ICmp_RegistroIncaricoDelegaRai> copie) {
+            foreach (ICmp_RegistroIncaricoDelegaRai copia in copie) {
+                Add(copia);
+            }
+        }
+
         /// <summary>
         /// Reading an element that is not a Rai component throws InvalidCastException. Writing
         /// casts the value to ICmp_RegistroIncaricoDelega before storing it in the base.
